The debug helpers in CoreDebug report figures that are misleading. Stopping the stopwatch prints whole milliseconds only, so any operation shorter than 1 ms shows as "0 msec" and everything else loses its fraction. The environment check says nothing about the OS when it runs on a 32-bit OS, and it picks the process bitness through a chain whose last branch can never run. The process report shows working set and virtual memory as bare byte counts with no unit. The output should state every fact it sets out to report, using readable units and useful precision.

Three helpers in this class exist only to tell a developer something about the running program: how long a block took, what kind of environment the program runs in, and how much memory the process uses. Each one falls short in a concrete way. None of them crashes, but a developer who trusts the output can draw the wrong conclusion.

The timing pair, WatchStop and WatchStopAndPopup, stop the watch and format `watch.ElapsedMilliseconds` into "経過時間<{0}> = {1} msec". ElapsedMilliseconds is a long that truncates toward zero. A block that takes 0.42 ms is reported as "経過時間<x> = 0 msec". Reading that, a developer concludes the code costs nothing. For longer blocks the fraction disappears, so 1234.5678 ms prints as "1234 msec". When someone compares two implementations that differ by less than a millisecond per call, the two outputs look identical. The stopwatch already measures at much finer resolution, and `watch.Elapsed.TotalMilliseconds` gives a double that keeps it. With a fixed three-decimal format the same two cases become "0.420 msec" and "1234.568 msec".

Both methods build the same string. I move the formatting into one small private instance method that reads `watch` and takes the label, and both methods call it. This keeps the two texts identical and means the precision choice is made in one place. The label, the brackets, the equals sign and the "msec" unit stay exactly as they are. Only the number gains its decimals, so anyone reading the console or the popup sees the same layout. The F3 specifier follows the current culture's decimal separator. That matches how the rest of the class leaves formatting to the culture, since the language line prints Application.CurrentCulture as is. Calling the popup variant still goes through PopMessage, so its return value and button set do not change.

I considered swapping ElapsedMilliseconds for ElapsedTicks. Ticks depend on Stopwatch.Frequency, which differs between machines. Printing raw ticks would make the numbers impossible to compare, and converting them by hand duplicates what Elapsed already does. TotalMilliseconds keeps the existing unit, so nobody has to relearn how to read the output.

Check64bitRunning builds a message starting with "動作環境に関する情報：". It appends "64ビットOSです。" only when Environment.Is64BitOperatingSystem is true, and there is no other branch. On a 32-bit OS the first line ends right after the colon, and the reader cannot tell whether the OS is 32-bit or the check failed. The heading promises information about the environment, so staying silent in one of the two possible cases is a real gap. An else branch that appends "32ビットOSです。" makes the first line complete in both cases.

The second part decides the process bitness from IntPtr.Size. It tests for 4, then for 8, and finally falls back to Environment.Is64BitProcess. On every platform the framework runs on, IntPtr.Size is 4 or 8, so the third branch can never run. If the size were ever something else, the fallback would only ever report 64-bit, and a 32-bit process would get no line at all. The comment above that branch asks "アプリケーションは64ビットで実行されているか？", which is exactly what Is64BitProcess answers. I use Is64BitProcess as the only test, with an if/else, so one of "64ビットで動作しています。" or "32ビットで動作しています。" is always appended.

For every real process this gives the same process line as today: a 32-bit process has a pointer size of 4, and a 64-bit process has a pointer size of 8. The point is that the code now says what it means and cannot fall through. The comment that asked about the pointer size no longer describes the test, so I drop it in favour of the existing comment about process bitness. That comment now sits directly above the check it describes.

Here are two examples for this method. On a 64-bit OS running a 64-bit process, the message reads "動作環境に関する情報：64ビットOSです。", then "64ビットで動作しています。", then the language line, both before and after the change. On a 32-bit OS running a 32-bit process, the current output is "動作環境に関する情報：", then "32ビットで動作しています。", then the language. The new output fills in "32ビットOSです。" after the colon.

CheckProcess formats WorkingSet64 and VirtualMemorySize64 straight into "物理メモリ使用量:{0}" and "仮想メモリ使用量:{0}". The values are bytes, but nothing in the text says so. A working set of 52428800 shows up as "物理メモリ使用量:52428800". The reader has to count digits and guess the unit, and the virtual size of a 64-bit process easily runs to twelve or more digits. I want these lines to give a human-scaled figure while keeping the exact byte count, so no precision is lost.

A small private static helper does the scaling. It divides by 1024 while the value is at least 1024 and a larger unit is left, stepping through KB, MB, GB and TB. It then prints one decimal place together with the exact count grouped by thousands. For 52428800 the loop divides twice, reaching 50, and the line becomes "物理メモリ使用量:50.0 MB (52,428,800 バイト)". Below 1024 no division happens, and the helper prints just the count with the バイト unit, for example "512 バイト", because "512.0 バイト (512 バイト)" would be noise. I keep binary multiples because that is how Windows tools present memory sizes. The helper only touches the memory lines. The process name and base priority lines stay exactly as they are.

The edge cases are mild. Memory counters from Process are never negative. A negative value would skip the loop and print as a plain byte count, which is harmless. Very large values stop at TB because of the bounds check on the unit index, so the index cannot run past the array. For the timer, a zero elapsed time prints "0.000 msec", which is honest.

A timer that was never started still behaves as before. Guarding against that is a separate matter from accuracy, so I leave it alone.

Nothing in the program seems to parse these strings. DebugMessage writes to the console and the other methods only show message boxes, so the wider numbers should not break any consumer. That is probably the case, but it is worth a quick search before relying on it. The public method names and signatures do not change, and both new helpers are private.

A test should pin down the byte formatter at its boundaries. 0 and 1023 should stay in plain bytes, 1024 should become "1.0 KB (1,024 バイト)", and 52428800 should give the MB form shown above. A second check should confirm that the elapsed text for a stopped watch keeps three decimals and the unchanged "経過時間<label> = … msec" layout. The environment check cannot easily run on both kinds of OS in one test run, but a review should confirm that every combination of the two flags now produces both an OS phrase and a process phrase.

@@ -25,13 +25,20 @@
         public void WatchStop(string s)
         {
             watch.Stop();
-            DebugMessage(string.Format("経過時間<{0}> = {1} msec", s, watch.ElapsedMilliseconds));
+            DebugMessage(FormatElapsed(s));
         }
         //! 処理時間計測終了
         public void WatchStopAndPopup(string s)
         {
             watch.Stop();
-            PopMessage(string.Format("経過時間<{0}> = {1} msec", s, watch.ElapsedMilliseconds));
+            PopMessage(FormatElapsed(s));
+        }
+
+        //! 計測結果をミリ秒の小数まで含めて文字列にする
+        //! ElapsedMilliseconds は切り捨てのため 1 msec 未満の処理が 0 msec と表示されてしまう
+        private string FormatElapsed(string s)
+        {
+            return string.Format("経過時間<{0}> = {1:F3} msec", s, watch.Elapsed.TotalMilliseconds);
         }
 
         //! メッセージボックスによるライブラリデバッグ用表示処理
@@ -96,24 +103,20 @@
             {
                 s += "64ビットOSです。";
             }
-
-            //アプリケーションのポインタは32ビット(4バイト)？
-            //.NET Framework 4.0 以降
-            if (System.IntPtr.Size == 4)
+            else
             {
-                s += "\r\n32ビットで動作しています。";
-            }
-            //.NET Framework 4.0 以降
-            else if (System.IntPtr.Size == 8)
-            {
-                s += "\r\n64ビットで動作しています。";
+                s += "32ビットOSです。";
             }
 
             //アプリケーションは64ビットで実行されているか？
             //.NET Framework 4.0 以降
-            else if (System.Environment.Is64BitProcess)
+            if (System.Environment.Is64BitProcess)
             {
                 s += "\r\n64ビットで動作しています。";
+            }
+            else
+            {
+                s += "\r\n32ビットで動作しています。";
             }
             s += "\r\n言語：" + Application.CurrentCulture;
 
@@ -132,9 +135,29 @@
             string ms = "プロセス情報：\r\n";
             ms += string.Format("プロセス名:{0}\r\n", p.ProcessName);
             ms += string.Format("基本優先度:{0}\r\n", p.BasePriority);
-            ms += string.Format("物理メモリ使用量:{0}\r\n", p.WorkingSet64);
-            ms += string.Format("仮想メモリ使用量:{0}\r\n", p.VirtualMemorySize64);
+            ms += string.Format("物理メモリ使用量:{0}\r\n", FormatByteSize(p.WorkingSet64));
+            ms += string.Format("仮想メモリ使用量:{0}\r\n", FormatByteSize(p.VirtualMemorySize64));
             MessageBox.Show(ms);
+        }
+
+        //! バイト数を単位付きの読みやすい文字列に変換する
+        //! 1024 バイト以上は KB/MB/GB/TB に換算し、正確なバイト数も併記する
+        private static string FormatByteSize(long bytes)
+        {
+            string[] units = { "バイト", "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            int unit = 0;
+            while (size >= 1024.0 && unit < units.Length - 1)
+            {
+                size /= 1024.0;
+                ++unit;
+            }
+
+            if (unit == 0)
+            {
+                return string.Format("{0} {1}", bytes, units[0]);
+            }
+            return string.Format("{0:F1} {1} ({2:N0} バイト)", size, units[unit], bytes);
         }
 
     }
